When a save or load function throws a PixException inside a driver callback, the wrapper hands the driver a bare integer and drops everything else. The managed code that started the operation can then report only a number, without the exception's message or the tag that caused it.

Let the code that owns the wrapper find out, after the driver call returns, which exception a callback last failed with and which section and tag it was handling. This should cover both saving and loading, with nothing reported if no callback failed. The codes returned to the driver must stay the same.

Both callbacks end in the same kind of catch block: a PixException arrives as bm_x, its ErrCode is cast to int, and that integer is returned to the driver. The driver's side of the contract is an integer, so the conversion itself is right. The trouble is that the conversion is also the last use of the exception. Once the catch block returns, the message, the stack trace and any inner exception are unreachable, and so are the section and tag that were being handled.

That matters because the code that cares about the failure sits on the far side of the driver. Proxy.cs creates a wrapper with the save or load parameters, takes its callback and callback parameters, and disposes the wrapper afterwards. The most it can learn today is whatever status the driver reports, which probably derives from the returned code. With many tags in one save, a code alone does not say which one went wrong.

The wrapper is the natural place to keep this, since it is the managed object both callbacks run on and the one the caller already holds. I could let the PixException escape instead, but the comment in SaveTag already notes that uncaught exceptions unwind into the native caller, and sending more of them that way would be worse. Asking every save and load function to remember its own failures would push the same work onto each of them. So I keep three things on the instance: the exception, the section and the tag, each with a read-only property. A small private method, RecordError, stores them and returns the code, so the two catch blocks cannot drift apart.

Take a save where the function throws a PixException for section "Network" and tag "Port", with an ErrCode that casts to -5. Under the present lines SaveTag returns -5 and nothing else survives. Under the new lines it still returns -5, but LastError is that same exception object, LastErrorSection is "Network" and LastErrorTag is "Port". A load that fails the same way gives the same answers, because LoadTag goes through the same method. If no callback fails, all three properties stay null, as the fields are never assigned.

I have to choose which failure wins when there are several. I keep the latest. The driver may tolerate some failures, for instance an optional tag that cannot be loaded, and carry on; the one that finally makes it give up would then come after those. Keeping the first would leave the caller looking at a harmless one. How the driver really behaves after an error code still has to be checked, but if it stops at the first failure, both choices give the same result.

The consequence is that a non-null LastError does not prove that the whole operation failed. A later successful callback does not clear it either. The caller should read it once the driver has reported a failure, and I say so in the property's summary so that nobody uses it as a success flag. Exceptions of other types are still not caught in these blocks, so they are not recorded, and the summary speaks only of a PixException.

Lifetime is simple. The section and tag are ordinary managed strings by the time the callback sees them, so holding on to them after the callback returns is safe. The new fields are written only in RecordError, so disposing the wrapper does not wipe them and the caller can read them before or after its Dispose call. Existing callers need no change, because the additions are new members and the integers given to the driver are computed by the same cast as before.

A test should drive the save and the load callback with a function that throws a PixException, and check that the returned integer equals the cast ErrCode, that LastError is the same instance, and that section and tag match. It should also check that all three are null after a clean run, that a second failure on another tag replaces all three values together, and that they are still readable after Dispose.

@@ -40,6 +40,21 @@
         private NativeLoadTag m_LoadDelegate;
 
         /// <summary>
+        /// Exception of the callback that failed last, null if none failed
+        /// </summary>
+        private ZaldeRix.PixCore.PixException m_lastError;
+
+        /// <summary>
+        /// Section handled by the callback that failed last
+        /// </summary>
+        private string m_lastErrorSection;
+
+        /// <summary>
+        /// Tag handled by the callback that failed last
+        /// </summary>
+        private string m_lastErrorTag;
+
+        /// <summary>
         /// Delegate with the Unmanaged Calling Convention that the driver calls.
         /// </summary>
         private delegate int NativeLoadTag(string section, string tag, string defaultValue, IntPtr tagValue, int valueSize, IntPtr loadParams);
@@ -66,7 +81,7 @@
             {
                 // A PixException becomes its error code for the driver. Other exceptions are not
                 // caught here and unwind into the native caller.
-                return (int)bm_x.ErrCode;
+                return RecordError(section, tag, bm_x);
             }
 
             // 0 tells the driver the save succeeded.
@@ -115,10 +130,23 @@
             }
             catch (ZaldeRix.PixCore.PixException bm_x)
             {
-                return (int)bm_x.ErrCode;
+                return RecordError(section, tag, bm_x);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Keeps the details of a failed callback and gets the error code for the driver
+        /// </summary>
+        private int RecordError(string section, string tag, ZaldeRix.PixCore.PixException error)
+        {
+            // The driver only takes an error code, so the details stay here for the managed
+            // caller. A later failure replaces an earlier one.
+            this.m_lastError = error;
+            this.m_lastErrorSection = section;
+            this.m_lastErrorTag = tag;
+            return (int)error.ErrCode;
         }
 
         private void DisposeManaged()
@@ -154,6 +182,22 @@
             return GCHandle.ToIntPtr(m_paramObject);
         }
 
+        /// <summary>
+        /// Gets the PixException of the callback that failed last, or null. The driver may have
+        /// carried on after it, so read this only once the driver has reported a failure.
+        /// </summary>
+        public ZaldeRix.PixCore.PixException LastError { get { return this.m_lastError; } }
+
+        /// <summary>
+        /// Gets the section that LastError belongs to
+        /// </summary>
+        public string LastErrorSection { get { return this.m_lastErrorSection; } }
+
+        /// <summary>
+        /// Gets the tag that LastError belongs to
+        /// </summary>
+        public string LastErrorTag { get { return this.m_lastErrorTag; } }
+
         #region IDisposable members
 
         /// <summary>
